When a deletion on this form breaks off partway, the user is told only "Chưa xoá được, vui lòng làm lại !", as though nothing had happened. By then several tables may already have lost their rows for good. After a failure in either the per-commune or the delete-all action, the message should say which table stopped the run, give the error text, and list the tables already cleared. If some were cleared, it must say the data is partly deleted. Confirmations, success messages, the tables covered and their order stay as they are.

Both buttons on this form run a long sequence of DELETE statements inside one try block. Each statement is sent separately through DatabaseHelper.DoSQL, and the comment at the top of the per-commune sequence says outright that deletes which already ran are not undone. Both catch blocks then show the same fixed sentence, whatever happened and however far the run got. That sentence is the problem I want to fix.

"Chưa xoá được" tells the user that the deletion has not happened. That is true only if the very first statement fails. If the eighth one fails, seven tables have already been cleared and the message is simply wrong. For an action that destroys land records, a false statement about what is left is worse than a vague one, because the user may close the form believing the data is intact.

Take a commune code of 00123 and suppose the delete on DangKy throws. Under the present lines, ThuaTrung, LUUDLBD, LUUDLBDErr, HopThua, THUADAT, CHUSD and MucDichSuDung have been processed by then, and the user reads "Chưa xoá được, vui lòng làm lại !" and nothing more. Under the new lines the first line says that only part of the data has been deleted. The next lists those seven names in that order, the third says the run stopped at DangKy, and the last carries the exception's own message.

The other end of the range is a failure on the first table, ThuaTrung, in the delete-all action. Nothing has been cleared, so the present sentence is correct and I keep it word for word as the opening line. What it lacks is the cause, so the stopping table and the error text follow it. The list of cleared tables is left out in that case, since an empty list after a label would only confuse.

The obvious stronger remedy would be to make the whole run atomic, so that a failure leaves nothing half deleted. I would need every statement to share one connection and one transaction, and the handlers only hand a string to DoSQL, which probably manages its connection itself. Doing this properly would mean changing that shared helper, which other forms probably depend on. Wrapping the statements in one SQL batch would tie the form to a particular database dialect. An honest report is what this form can deliver by itself.

To report accurately, the code has to know two things when the exception arrives: which table was being worked on and which ones were finished. I could try to recover the table name from strSQL in the catch block, because it still holds the last statement, but parsing SQL text to find a name is fragile, and it says nothing about the earlier tables. Recording the facts as the run proceeds is simpler.

So each delete goes through one small method, DeleteRows, which takes the table name and the condition. It sets currentTable first, builds strSQL, calls DoSQL, and adds the name to clearedTables only after DoSQL returns. The order matters. If the name were added before the call, the failing table would appear among the cleared ones, which is exactly the kind of false claim I am trying to remove.

The commune condition comes in two forms, because some tables use the Ma_Xa column and others MSXa. I build both once from maXa, before the try block, and pass whichever one the table needs. For 00123, DangKy still receives "Delete From DangKy Where MSXa = '00123'". LUUDLBDErr, HopThua and CongTrinh have no condition today, and they keep an empty one. That means their contents still go for every commune, which is existing behaviour and not something a failure report should alter.

The statement text differs from today's only in whitespace. CHUSD loses two of the three spaces before its Where, a few others lose a doubled space after the equals sign, and CongTrinh in the per-commune run gains a trailing space. None of that changes the meaning of the SQL. The per-commune sequence also keeps its own order, with HopThua fourth, so I write it out as individual calls and do not force it into a list shared with the other button.

The delete-all action is different, because none of its statements has a condition. There the only thing that varies is the table name, so a fixed array of the fourteen names and a loop say everything the repeated pairs say now. The array has to follow the present order exactly, with HopThua after DangKy, both because the comment there points out that difference and because tables may have relationships that make the order matter.

The record must start empty on every run. The form object can stay open, and the message itself tells the user to try again, so a second click on the same instance is the normal path after a failure. Without clearing the list, the second report would repeat names from the first attempt. I therefore call clearedTables.Clear() once in each handler after the user has confirmed and before the first delete. A retry begins at the first table again, and a delete over rows that are already gone should simply match nothing.

Both catch blocks now need the exception, so they become catch (Exception ex) and pass it to a single ShowFailure method. Every exception that reaches them today is still handled, and the caption is unchanged. Keeping the wording in one place stops the two buttons from drifting apart. The one dependency I would still check is that DoSQL lets its exceptions through. If it swallows an error and returns normally, the table would be recorded as cleared, though in that case the present code would also announce success.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor, and a catalog test does the same, and neither the constructor nor the class name is touched. The new members are all private. The only thing a user will notice is the content of the failure message, since the success messages after the last delete remain as they are.

A test should pin down the three cases that could go wrong: a failure on the first table, which keeps the old opening sentence and shows no cleared list; a failure in the middle, which lists exactly the earlier tables and leaves out the failing one; and a second run on the same form, whose report carries nothing over from the first. It is also worth checking the delete-all order against the fourteen names. These tests would probably need a database in which one of the tables can be made to fail, as the helper is created inside the form.

@@ -4,9 +4,10 @@
  * commune's titled address for the header and shows the per-commune button only when a commune
  * code is set. Each button asks for Yes/No confirmation, then runs a fixed sequence of DELETE
  * statements through the shared ProcessData helper, reusing the strSQL field for each one, and
- * finally reports success or asks the user to retry.
+ * finally reports success or names the table that failed and the tables already cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace LIS
 {
@@ -20,10 +21,18 @@
         private LIS.Components.ProcessData DatabaseHelper;
         private Data.LandRecordQueries CodeLookup;
         /// <summary>
-        /// Holds only the statement being built; each handler overwrites it before every DoSQL
+        /// Holds only the statement being built; DeleteRows overwrites it before every DoSQL
         /// call, and nothing reads it between clicks.
         /// </summary>
         private string strSQL;
+        /// <summary>Tables the current run has cleared so far, in order.</summary>
+        private List<string> clearedTables = new List<string>();
+        /// <summary>Table whose DELETE was sent last; after a failure, the one that stopped the run.</summary>
+        private string currentTable = string.Empty;
+        /// <summary>Tables the delete-all button empties, in this order.</summary>
+        private static readonly string[] allTables = {
+            "ThuaTrung", "LUUDLBD", "LUUDLBDErr", "THUADAT", "CHUSD", "MucDichSuDung", "DangKy",
+            "HopThua", "Dia_Danh", "DongChuSuDung", "CongTrinh", "SoDiaChinh", "HoSoQuet", "Paper" };
         #endregion
 
         #region "Phương thức dựng"
@@ -47,6 +56,30 @@
         }
         #endregion
 
+        #region "Phương thức hỗ trợ"
+        // The table counts as cleared only once DoSQL has returned, so a failing table is never
+        // listed among the cleared ones.
+        private void DeleteRows(string tableName, string condition)
+        {
+            currentTable = tableName;
+            strSQL = "Delete From " + tableName + " " + condition;
+            DatabaseHelper.DoSQL(strSQL);
+            clearedTables.Add(tableName);
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            string message = "Chưa xoá được, vui lòng làm lại !";
+            // Deletes that already ran are permanent, so the user is told which tables they hit.
+            if (clearedTables.Count > 0)
+                message = "Mới xoá được một phần dữ liệu, vui lòng làm lại !" + Environment.NewLine
+                    + "Các bảng đã xoá: " + string.Join(", ", clearedTables.ToArray());
+            message += Environment.NewLine + "Dừng ở bảng: " + currentTable
+                + Environment.NewLine + "Lỗi: " + ex.Message;
+            System.Windows.Forms.MessageBox.Show(message, LIS.Components.GlobalDefining.messCaption);
+        }
+        #endregion
+
         #region "Xử lý sự kiện"
         #region btnDelete_Click
         private void btnDelete_Click(object sender, System.EventArgs e)
@@ -57,49 +90,36 @@
                 // O'X becomes O''X. A null code becomes empty and then matches rows whose code is
                 // empty.
                 string maXa = (LIS.Components.GlobalDefining.strMaXa ?? string.Empty).Replace("'", "''");
+                string byMaXa = "Where Ma_Xa = '" + maXa + "'";
+                string byMSXa = "Where MSXa = '" + maXa + "'";
+                clearedTables.Clear();
                 try
                 {
                     // The statements run in this order, and the first one that throws ends the
                     // sequence because a single catch covers them all. Any deletes that already
                     // ran are not undone here.
-                    strSQL = "Delete From ThuaTrung Where Ma_Xa = '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From LUUDLBD Where Ma_Xa = '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
+                    DeleteRows("ThuaTrung", byMaXa);
+                    DeleteRows("LUUDLBD", byMaXa);
                     // Unlike the filtered statements, this one and the ones for HopThua and
                     // CongTrinh have no commune condition, so they empty their whole tables.
-                    strSQL = "Delete From LUUDLBDErr ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From HopThua ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From THUADAT Where Ma_Xa = '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From CHUSD   Where Ma_Xa = '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
+                    DeleteRows("LUUDLBDErr", string.Empty);
+                    DeleteRows("HopThua", string.Empty);
+                    DeleteRows("THUADAT", byMaXa);
+                    DeleteRows("CHUSD", byMaXa);
                     // These tables key the commune by the MSXa column rather than Ma_Xa.
-                    strSQL = "Delete From MucDichSuDung Where MSXa = '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From DangKy Where MSXa = '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From Dia_Danh Where Ma_Xa = '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From DongChuSuDung Where Ma_Xa =  '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From CongTrinh";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From SoDiaChinh Where MSXa =  '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From HoSoQuet Where MSXa =  '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From Paper Where MSXa =  '" + maXa + "'";
-                    DatabaseHelper.DoSQL(strSQL);
+                    DeleteRows("MucDichSuDung", byMSXa);
+                    DeleteRows("DangKy", byMSXa);
+                    DeleteRows("Dia_Danh", byMaXa);
+                    DeleteRows("DongChuSuDung", byMaXa);
+                    DeleteRows("CongTrinh", string.Empty);
+                    DeleteRows("SoDiaChinh", byMSXa);
+                    DeleteRows("HoSoQuet", byMSXa);
+                    DeleteRows("Paper", byMSXa);
                     System.Windows.Forms.MessageBox.Show("Đã xoá toàn bộ dữ liệu trong xã (phường, thị trấn) này!", LIS.Components.GlobalDefining.messCaption);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Every exception produces the same retry message and gives no detail about
-                    // which statement failed.
-                    System.Windows.Forms.MessageBox.Show("Chưa xoá được, vui lòng làm lại !", LIS.Components.GlobalDefining.messCaption);
+                    ShowFailure(ex);
                 }
             }
         }
@@ -112,42 +132,17 @@
             {
                 try
                 {
+                    clearedTables.Clear();
                     // Covers the same tables as the per-commune handler but with no conditions, so
                     // every row is removed. HopThua is cleared later in this order than in that
                     // handler.
-                    strSQL = "Delete From ThuaTrung ";
-                    DatabaseHelper.DoSQL(strSQL);                    
-                    strSQL = "Delete From LUUDLBD ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From LUUDLBDErr ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From THUADAT ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From CHUSD ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From MucDichSuDung ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From DangKy ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From HopThua ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From Dia_Danh ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From DongChuSuDung ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From CongTrinh ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From SoDiaChinh ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From HoSoQuet ";
-                    DatabaseHelper.DoSQL(strSQL);
-                    strSQL = "Delete From Paper ";
-                    DatabaseHelper.DoSQL(strSQL);
+                    foreach (string tableName in allTables)
+                        DeleteRows(tableName, string.Empty);
                     System.Windows.Forms.MessageBox.Show("Đã xoá toàn bộ dữ liệu !", LIS.Components.GlobalDefining.messCaption);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("Chưa xoá được, vui lòng làm lại !", LIS.Components.GlobalDefining.messCaption);
+                    ShowFailure(ex);
                 }
             }
         }
